Validating a version migration only rejects a Version of exactly 0, so -1.5, NaN or infinity counts as specified. None of these is a usable migration version. Validation should refuse them with a message that says the version is invalid, not missing.

The only test of Version as a number here is `Version.Equals(0)`, which answers whether a version was given at all. Every other double gets past it, including negative numbers and the values double has for "not a number" and infinity. A migration version presumably serves to put migrations in order. NaN cannot be ordered, an infinite version leaves nothing after it, and a negative one is most likely a typing or import mistake.

I add a separate rule right after the zero check and leave that check as it is. Folding the new cases into it would be shorter, but someone who typed -1.5 would then read "Version Not Specified!", which is untrue. The new rule has its own text, "Version must be a positive number!", and follows the same pattern of setting the message, clearing `ResultIsSuccessful` and returning at once. I use `double.IsNaN` and `double.IsInfinity` explicitly because NaN makes a plain `Version < 0` comparison false and would slip through.

With Version at -1.5, the present check is false and validation moves on to the `CsSystemCode` check below; with the new rule it stops with the new message. NaN takes the same path in both cases. A Version of 0 still gives "Version Not Specified!", and so does negative zero, since it equals 0. A Version of 1.5 passes both rules. A model with a negative version and a fault caught further down now reports the version first.

Records already saved with a negative version will fail the next time they are validated, which is the intent, though whether any exist still has to be checked. `GetNewTAsync` goes on assigning Version unchecked, so I only extend its comment about what fails later. Tests should pin the message for -1.5, NaN and both infinities, the old message for 0, and no version failure for a small positive value such as 0.1.

@@ -99,7 +99,8 @@
             csModel.CsSystemCode = CsSystemCode;
             // CsSystemCode and Version have no fallback here. A Version of 0 or an empty
             // CsSystemCode will later fail ValidateAspectsAsync with "Version Not Specified!" or
-            // "CsSystemCode Not Specified!".
+            // "CsSystemCode Not Specified!". A negative, NaN or infinite Version is also assigned
+            // as given and fails there with "Version must be a positive number!".
             csModel.Version = Version;
 
             // CsAspectModel
@@ -721,12 +722,25 @@
                 }
                 if (csValidationResult.ResultIsSuccessful)
                 {
-                    // Exactly 0 counts as missing, so 0.0 fails while any nonzero value, negative
-                    // ones included, passes this check.
+                    // Exactly 0 counts as missing, so 0.0 fails here. Nonzero values that cannot
+                    // be a version are left to the next rule, which has its own message.
                     if (localCsVersionMigration.Version.Equals(0))
                     {
                         csValidationResult.ResultMessage =
                             "Version Not Specified!";
+                        csValidationResult.ResultIsSuccessful = false;
+                        return csValidationResult;
+                    }
+                }
+                if (csValidationResult.ResultIsSuccessful)
+                {
+                    // NaN needs its own test, because comparing it with 0 is always false.
+                    if (double.IsNaN(localCsVersionMigration.Version) ||
+                        double.IsInfinity(localCsVersionMigration.Version) ||
+                        localCsVersionMigration.Version < 0)
+                    {
+                        csValidationResult.ResultMessage =
+                            "Version must be a positive number!";
                         csValidationResult.ResultIsSuccessful = false;
                         return csValidationResult;
                     }
